The schedule-day spinner on the timetable tab only ever reflects the first change to the view model's schedule days. After that change it stops listening. If the days arrive one at a time, only the first one appears. If the list is replaced, the spinner keeps showing stale days. If the days are already loaded when the tab is created, for example when the tab is recreated, the spinner stays empty apart from nothing at all.

The spinner should always show the placeholder followed by exactly the current schedule days, and it should stay in step for as long as the tab exists.

Today `TimeTableFragment.OnCreate` declares a local handler, `updateShceduleDays`, and subscribes it to `VM.ScheduleDays.CollectionChanged`. On the first event the handler inserts the "Choose!!" placeholder at position 0 and calls `AddAll` with the descriptions that are present at that moment. Then it unsubscribes itself. The `ScheduleDaysAdapter` starts from an empty list, so this one-shot handler is the only thing that ever fills the spinner. That causes three problems:

- A collection filled one item at a time is cut off after the first item.
- A later reload is ignored.
- A collection that already holds items before `OnCreate` runs never raises an event here, so the spinner gets no days at all.

Here is a concrete case. Suppose `ScheduleDays` receives "Weekdays" and then "Saturday" as two separate adds.
- Present code: the first event fires after "Weekdays" and fills the adapter with "Choose!!", "Weekdays", then the handler detaches. "Saturday" never appears.
- New code: each event rebuilds the list, so after the second add the spinner holds "Choose!!", "Weekdays", "Saturday".

If instead both days are already present when the fragment is created:
- Present code: the adapter stays empty.
- New code: the adapter holds the same three entries immediately.

I want one routine that rebuilds the spinner from scratch, and I want it to run both at creation and on every collection change. Rebuilding means:
- `Clear` the adapter.
- `Insert` the placeholder at 0.
- `AddAll` the current descriptions.

I prefer this to applying each change incrementally from the event args. The placeholder sits at 0, so every `ScheduleDays` index is shifted by one in the adapter. Translating Add, Remove, Replace and Reset actions through that offset is easy to get wrong, and the list is short. A full rebuild keeps the invariant obvious: spinner position n+1 is `ScheduleDays[n]`. The `ItemSelected` handler relies on exactly that when it reads `VM.ScheduleDays[e.Position - 1]`.

The handler must be detached later, so it cannot stay a local function inside `OnCreate`. I make it a private method of `TimeTableFragment` named `RefreshScheduleDays`. I also reorder `OnCreate` so the adapter exists before the first rebuild and before the subscription. In the present order the handler is subscribed before `ScheduleDaysAdapter` is assigned. That happens to work only because no event arrives in between. Calling the method once directly, with null arguments, covers the already-loaded case. The method ignores its arguments.

The handler no longer removes itself, and the view model is shared with the routes tab and outlives any single page. So the subscription has to end somewhere. I add an `OnDestroy` override that unsubscribes before calling the base. This pairs with the subscription made in `OnCreate`, so a recreated fragment does not leave an old one attached and rebuilding a dead adapter.

After a rebuild, a previously selected position may now name a different day, or may no longer exist. So the rebuild sets the spinner back to position 0. The `ItemSelected` handler already returns early for position 0, so this does not call `SelectScheduleCommand`. It does mean a user's choice is cleared when the days change underneath it, which I think is right: the old choice may no longer exist.

During `OnCreate` the `spinner` field is still null because the view has not been inflated. So the reset uses a null-conditional call. Once `OnCreateView` assigns the adapter, the spinner starts at position 0 anyway.

Nothing else has to change:
- The routes tab, the departure lists and the scroll-on-preselection handler are untouched.
- The placeholder text stays "Choose!!".
- The offset comment on the `ItemSelected` handler stays true.

A test should cover four cases:
- Populating `ScheduleDays` item by item should leave the adapter count at one more than the collection.
- Clearing and refilling the collection should replace the old descriptions rather than append to them.
- Creating the fragment after the view model is initialized should show the days at once.
- After the fragment is destroyed, further changes to `ScheduleDays` should not touch its adapter.

@@ -109,26 +109,29 @@
 			GalaSoft.MvvmLight.Helpers.ObservableRecyclerAdapter<Come, GalaSoft.MvvmLight.Helpers.CachingViewHolder> EndPointAdapter;
 			Android.Widget.ArrayAdapter<string> ScheduleDaysAdapter;
 
+			// Rebuilds the spinner from ScheduleDays: the placeholder goes to position 0, then one
+			// description for each schedule day. It runs on every change to the collection, so the
+			// spinner never keeps days that are gone or misses days added later. The placeholder
+			// is selected again, because earlier positions may now name other days.
+			void RefreshScheduleDays(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				ScheduleDaysAdapter.Clear();
+				ScheduleDaysAdapter.Insert("Choose!!", 0);
+				ScheduleDaysAdapter.AddAll(VM.ScheduleDays.Select(x => x.Description).ToList());
+
+				spinner?.SetSelection(0);
+			}
+
 			public override void OnCreate(Android.OS.Bundle savedInstanceState)
 			{
-				// Fills the spinner on the first change to ScheduleDays: the placeholder goes to
-				// position 0, then one description for each schedule day. It then unsubscribes
-				// itself, so later changes to the collection add nothing more to the spinner.
-				void updateShceduleDays(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-				{
-					ScheduleDaysAdapter.Insert("Choose!!", 0);
-					ScheduleDaysAdapter.AddAll(VM.ScheduleDays.Select(x => x.Description).ToList());
-
-					VM.ScheduleDays.CollectionChanged -= updateShceduleDays;
-				}
-
 				base.OnCreate(savedInstanceState);
 				VM = VM ?? ((LineDetails)ParentFragment).VM;
-				VM.ScheduleDays.CollectionChanged += updateShceduleDays;
-
-				// The spinner adapter starts empty and only gets items once the schedule-day
-				// handler runs.
+
+				// The spinner adapter is filled at once from whatever ScheduleDays already holds,
+				// and is then kept in step with every later change.
 				ScheduleDaysAdapter = new Android.Widget.ArrayAdapter<string>(Context, Resource.Layout.shceduleday_item, new List<string>());
+				RefreshScheduleDays(null, null);
+				VM.ScheduleDays.CollectionChanged += RefreshScheduleDays;
 
 				// Departure rows only show their Time text; these lists take no selection
 				// callback.
@@ -177,6 +180,14 @@
 
 				return root;
 			}
+
+			public override void OnDestroy()
+			{
+				// The schedule-day handler stays subscribed for the fragment's whole life, so it
+				// is detached here to keep the shared view model from updating a dead adapter.
+				VM.ScheduleDays.CollectionChanged -= RefreshScheduleDays;
+				base.OnDestroy();
+			}
 		}
 
 
